Named colours can only be had as they stand in the colour table. Anyone who wants a half-transparent red, for a highlight or a watermark say, has to take the colour apart and rebuild it. The shared brushes and pens are sealed and offer no such variant. Pens are worse off still: only a few fixed ones can be reached, and no other named colour can be asked for.

It should be possible to get the colour, the shared brush and the shared pen of any named colour at a chosen alpha, and any named pen by its name. Existing lookups must give what they give today.

The name lookup in Colors ends by building a fresh Color from the stored A, R, G and B, and by returning null when the name is not found. The alpha is therefore always the one the table holds. For "Red" that means 255, 255, 0, 0, and a caller who wants the same red at alpha 128 has to read R, G and B back and construct a second Color by hand. That is a small chore, but it belongs next to the table and not in each caller.

For brushes the gap is wider. The shared brush is built from the named colour, sealed, and stored under its name. The point of sealing is that everybody can hold the same instance, so a caller should not expect to take that brush and turn its alpha down. The only way to a translucent named brush today is to build one privately, outside the shared set.

Pens fall short a step earlier. GetPen is private and serves fixed properties such as Black and White, which matches the class comment about a few named colours. There is no way to ask for a crimson pen, let alone a translucent one. An alpha variant that is public while the plain lookup stays private would be an odd pair, so I open the plain lookup as part of the same change.

Opening it means it has to cope with names it does not choose itself. At present it passes the result of Colors.GetColor straight into the Pen constructor, which is harmless for "Black" and "White" because those names exist. With a public caller, an unknown name would hand the constructor a null colour, and the resulting pen would be sealed and stored if the constructor let it through. The public form therefore returns null for a null or unknown name, which is also what the colour lookup returns for them.

The pen dictionary also compares names with case, unlike the brush dictionary, which is created with StringComparer.OrdinalIgnoreCase. While only fixed spellings come in, nobody can notice. Once callers pass their own, "gray" and "Gray" would each get a separate pen of the same colour, so I give the pen dictionary the same comparer. The fixed pen properties keep asking with the same strings and keep getting one shared pen each.

For the variants I add an overload of each lookup that takes the alpha as a byte. A byte fits because the constructor already accepts the byte components of a System.Drawing colour, and it rules out values outside 0 to 255 without any range check. A fraction from 0 to 1 would read nicely, but it would bring in rounding and a second way of expressing what Color stores as A.

The given alpha replaces the one in the table; it does not multiply it. For opaque names the two ideas agree, so GetColor("Red", 128) gives 128, 255, 0, 0 either way. The exception is Transparent, whose components are 0, 255, 255, 255. Plain replacement would turn it into a half-visible white, which nobody asking for Transparent can want. So a colour whose own alpha is 0 comes back as it is, and GetColor("Transparent", 128) is still 0, 255, 255, 255.

The translucent brushes and pens need a place to be shared from, and I considered composing a string key from the name and the alpha in the existing dictionaries. Keying by the colour's value is cleaner. Colors already uses ToARGB as a uint key for its reverse table, and with that key Aqua and Cyan, which have the same value, share one brush at a given alpha. No separator has to be chosen, and spelling and case are settled before the key is formed. The translucent instances get dictionaries of their own, since the present ones are keyed by string.

At alpha 255 the brush and pen overloads hand over to the plain lookup. Without that, GetBrush("Black", 255) and GetBrush("Black") would be two sealed brushes with the same colour, and code that compares brushes by reference or uses them as dictionary keys could treat them as different. There is at least one collector in the program that keeps a dictionary keyed by Brush, so a needless second instance is worth avoiding. For Transparent the hand-over is right too, because the plain lookup already gives the transparent colour.

One consequence of keying by value is that white at alpha 0 and Transparent at, say, 128 both come out as 0, 255, 255, 255 and so share one brush. That is fine, since the brushes would be equal in every component. The plain Transparent brush remains a separate instance, stored under its name. The number of entries is limited in any case: alphas below 255 times the table's distinct colours, so the dictionaries cannot grow without end.

Locking follows the pattern already there. The new dictionaries are locked on themselves around the lookup, the construction and the store, so two threads asking for the same translucent pen get the same sealed instance. The colour is worked out before the lock is taken, which is safe because each call gets a Color of its own. The brush or pen is then built from that private copy, so no caller holds the Color it was made from.

The reverse lookup stays exact. A red at alpha 128 has no entry by value, so GetName gives null for it. Returning "Red" would lose the alpha without a word for anyone who writes the name out and reads it back. I only say so in its comment, because the new overload makes such colours much easier to come by. The comments on Colors and Pens also change, since pens are no longer limited to a few colours.

Existing callers are unaffected. The program asks for brushes by a colour's name with a single string argument, and that call still binds to the same method. Pens.Black and Pens.Gray are used as defaults and for drawing, and they still go through the name lookup. What remains to be checked is how each output writer treats the alpha of a brush or pen colour; this change supplies the value and probably cannot guarantee that every format honours it.

A test should pin the components of GetColor("Red", 128), the unchanged Transparent, and null for an unknown name from all three overloads. It should check that GetBrush("red", 128) and GetBrush("Red", 128) are the same object, and that alpha 255 gives the very instance that the name alone gives, for brushes and pens alike. For the opened pen lookup, "gray" should return the same pen as Pens.Gray, and both null and an unknown name should give null.

@@ -4,8 +4,8 @@
 namespace Infragistics.Documents.Graphics
 {
 	/// <summary>
-	/// The named colours (the web colour names known to System.Drawing), looked up by name or
-	/// by value.
+	/// The named colours (the web colour names known to System.Drawing), looked up by name,
+	/// as they are or at a chosen alpha, or by value.
 	/// </summary>
 	public static class Colors
 	{
@@ -55,7 +55,20 @@
 		}
 
 		/// <summary>
-		/// The name of a named colour with exactly this value, or null.
+		/// The colour of that name at the given alpha (0 is invisible, 255 is opaque), or null
+		/// for an unknown name. Transparent has nothing to show and stays as it is.
+		/// </summary>
+		public static Color GetColor(string name, byte alpha)
+		{
+			Color color = GetColor(name);
+			if (color == null || color.A == 0)
+				return color;
+			return new Color(alpha, color.R, color.G, color.B);
+		}
+
+		/// <summary>
+		/// The name of a named colour with exactly this value, or null. The alpha counts too, so
+		/// a translucent variant of a named colour has no name.
 		/// </summary>
 		public static string GetName(Color color)
 		{
@@ -72,6 +85,7 @@
 	public static class Brushes
 	{
 		private static Dictionary<string, SolidColorBrush> _brushes = new Dictionary<string, SolidColorBrush>(StringComparer.OrdinalIgnoreCase);
+		private static Dictionary<uint, SolidColorBrush> _translucentBrushes = new Dictionary<uint, SolidColorBrush>();
 
 		public static SolidColorBrush Black
 		{
@@ -120,14 +134,40 @@
 				return brush;
 			}
 		}
+
+		/// <summary>
+		/// The sealed brush of the named colour at the given alpha (0 is invisible, 255 is
+		/// opaque), or null for an unknown name. At 255 it is the brush the name alone gives.
+		/// </summary>
+		public static SolidColorBrush GetBrush(string name, byte alpha)
+		{
+			if (alpha == byte.MaxValue)
+				return GetBrush(name);
+			Color color = Colors.GetColor(name, alpha);
+			if (color == null)
+				return null;
+			lock (_translucentBrushes)
+			{
+				uint key = color.ToARGB();
+				SolidColorBrush brush;
+				if (!_translucentBrushes.TryGetValue(key, out brush))
+				{
+					brush = new SolidColorBrush(color);
+					brush.Seal();
+					_translucentBrushes.Add(key, brush);
+				}
+				return brush;
+			}
+		}
 	}
 
 	/// <summary>
-	/// Shared, sealed one-point pens of a few named colours.
+	/// Shared, sealed one-point pens of the named colours.
 	/// </summary>
 	public static class Pens
 	{
-		private static Dictionary<string, Pen> _pens = new Dictionary<string, Pen>();
+		private static Dictionary<string, Pen> _pens = new Dictionary<string, Pen>(StringComparer.OrdinalIgnoreCase);
+		private static Dictionary<uint, Pen> _translucentPens = new Dictionary<uint, Pen>();
 
 		public static Pen Black
 		{
@@ -149,19 +189,52 @@
 			get { return GetPen("White"); }
 		}
 
-		private static Pen GetPen(string name)
-		{
+		/// <summary>
+		/// The sealed pen of the named colour, or null for an unknown name.
+		/// </summary>
+		public static Pen GetPen(string name)
+		{
+			if (name == null)
+				return null;
 			lock (_pens)
 			{
 				Pen pen;
 				if (!_pens.TryGetValue(name, out pen))
 				{
-					pen = new Pen(Colors.GetColor(name));
+					Color color = Colors.GetColor(name);
+					if (color == null)
+						return null;
+					pen = new Pen(color);
 					pen.Seal();
 					_pens.Add(name, pen);
 				}
 				return pen;
 			}
 		}
+
+		/// <summary>
+		/// The sealed pen of the named colour at the given alpha (0 is invisible, 255 is
+		/// opaque), or null for an unknown name. At 255 it is the pen the name alone gives.
+		/// </summary>
+		public static Pen GetPen(string name, byte alpha)
+		{
+			if (alpha == byte.MaxValue)
+				return GetPen(name);
+			Color color = Colors.GetColor(name, alpha);
+			if (color == null)
+				return null;
+			lock (_translucentPens)
+			{
+				uint key = color.ToARGB();
+				Pen pen;
+				if (!_translucentPens.TryGetValue(key, out pen))
+				{
+					pen = new Pen(color);
+					pen.Seal();
+					_translucentPens.Add(key, pen);
+				}
+				return pen;
+			}
+		}
 	}
 }
